A property's price per area unit has to be worked out by hand today, and that means mixing the decimal prices with the double TotalArea. The property should expose price per area, for both the normal price and the installment price, and give a safe zero when the area is missing or unusable.

The property stores Price and InstallmentPrice as decimal and TotalArea as a double. Nothing on the model relates them. The documentation on TotalArea already warns that mixing the two needs an explicit conversion. That means every screen that wants a rate per square metre, or per whatever AreaUnit holds, has to repeat the cast and the division itself. A newly created property may have TotalArea at 0. In that case a naive Price / (decimal)TotalArea throws DivideByZeroException. A NaN or infinite double makes the cast throw OverflowException.

I want two read-only members, PricePerArea and InstallmentPricePerArea. Both go through one private helper, so the conversion and its guards live in one place. Each is marked [NotMapped] so no column is expected in the Properties table. The stored schema stays exactly as it is. The Schema namespace is already imported for [Table] and [ForeignKey]. I return the raw quotient rather than rounding it, and leave formatting to the views. The rate is expressed per AreaUnit, which defaults to "م2". No unit conversion is attempted, because AreaUnit is free text.

The helper returns 0m for a NaN, infinite, zero or negative TotalArea. A very small positive double can convert to decimal zero, so I also check the converted value before dividing. It can also make the quotient overflow decimal, so an OverflowException from either the cast or the division is caught and yields 0m. A test should pin a few cases. Price 500000 with TotalArea 250 gives PricePerArea 2000. InstallmentPrice 600000 with the same area gives 2400. TotalArea 0 gives 0 rather than an exception, and double.NaN gives 0 as well.

As for behaviour today: with TotalArea 250 and Price 500000 there is no such member at all, and a caller dividing itself gets 2000. With TotalArea 0 the same hand-written division throws. With the new members the first case is 2000 and the second is 0m. Existing members, defaults and callers are untouched. SaleDialogViewModel, AddPropertyViewModel and the others keep reading and writing the same properties.

@@ -48,6 +48,13 @@
         /// </summary>
         public double TotalArea { get; set; }
 
+        /// <summary>
+        /// Price divided by TotalArea, per AreaUnit. Not stored; 0 when the area is not a usable
+        /// positive number.
+        /// </summary>
+        [NotMapped]
+        public decimal PricePerArea => PerArea(Price);
+
         [StringLength(500)]
         public string KmzFilePath { get; set; }
 
@@ -118,6 +125,23 @@
         public bool IsDeferredPayment { get; set; }
         public bool IsInstallmentPayment { get; set; }
         public decimal InstallmentPrice { get; set; }
+
+        [NotMapped]
+        public decimal InstallmentPricePerArea => PerArea(InstallmentPrice);
+
+        private decimal PerArea(decimal amount)
+        {
+            if (double.IsNaN(TotalArea) || double.IsInfinity(TotalArea) || TotalArea <= 0) return 0m;
+            try
+            {
+                decimal area = (decimal)TotalArea;
+                return area > 0m ? amount / area : 0m;
+            }
+            catch (OverflowException)
+            {
+                return 0m;
+            }
+        }
 
         /// <summary>
         /// Optional link. The owner may also be recorded only through the OwnerName and OwnerStatus
